ObservableDictionary notifies observers after every single write, so filling or refreshing it with many pairs makes a bound view or handler react to each step and see half-finished contents. Callers need a way to group several writes so that observers hear nothing until the group ends and are then told once. A group with one change should report exactly that change, a group with several should report a reset, and a group without changes should stay silent. Groups may nest, with only the outermost reporting. Count should be announced only if it differs. Writes outside a group must notify exactly as today.

Every write in this class ends by raising its events on the spot. Add and Remove call OnCountChanged, which raises PropertyChanged for Count and then for "Item[]", and after that they raise CollectionChanged with the affected pair. The indexer raises "Item[]" and then Replace when the key already exists. Clear raises the two property notifications and then Reset. Nothing between a write and its events lets a caller say that more writes are about to follow.

That is fine for a lone write and awkward for a refresh. Take an empty dictionary where a caller adds a with 1, adds b with 2 and then sets a to 3. The two adds raise three events each and the replacement raises two, so observers get eight calls for what the caller regards as one update. A handler that runs after the first add sees a dictionary holding only a, which is a state the caller never meant to publish.

The cost grows with the number of pairs, but the intermediate states bother me more. A handler that recomputes something from the whole contents does so against partial data each time, and only the last run is meaningful. The caller cannot avoid this from outside, because the events are raised inside the write methods themselves.

I want a scope that the caller opens and disposes. A method named DeferNotifications returns an IDisposable, and until it is disposed the writes still reach the wrapped dictionary at once but their events are held. IDisposable suits this because a using statement closes the scope even when the code inside throws. In that case the writes that succeeded before the exception are still reported, which is right, since they really did change the contents.

A method that accepts many pairs would be the narrower alternative. It would cover loading, but not a refresh that removes some keys, replaces others and adds a few, and that mix is just what the four write paths here offer. A scope covers all of them without a bulk twin for each one.

What to raise at the end needs some care. A NotifyCollectionChangedEventArgs describes a single action, so a mixture of adds, removes and replacements cannot be expressed truthfully in one event except as Reset. Observers of this class already have to cope with Reset, because Clear raises it. Recording every change and replaying the lot at disposal would keep the detail, but handlers would then receive an event about a pair while the dictionary already holds later contents, and the number of calls would not fall.

A group that turns out to contain one change is different, because the original event still describes it exactly. So I keep the first event as pending and fall back to Reset only when a second change arrives. With a dictionary holding a with 1, setting a to 5 raises "Item[]" and then Replace carrying the new pair (a, 5) and the old pair (a, 1) today. Inside a scope the same write raises nothing at first, and on disposal it raises those same two notifications.

The Count notification is decided by comparison. The number of entries is taken when the outermost scope opens and compared with the number when it closes. In the earlier example the count goes from 0 to 2, so disposal raises Count, "Item[]" and one Reset, three calls in place of eight. If a caller adds b and removes it again within one scope, two changes have been made and a Reset follows with "Item[]", but Count is left out because it ends where it started. I do not try to detect that the contents are back to their old state; that would mean keeping a copy of them, and a superfluous Reset is harmless.

To do this in one spot, the write paths should stop raising events themselves and hand their event to a common private method, together with whether the count changed. That method either stores the event or raises the property notifications followed by CollectionChanged. The order outside a scope stays Count, "Item[]", CollectionChanged for Add, Remove and Clear, and "Item[]", CollectionChanged for a replacement. OnCountChanged is private and loses its last caller, so the new method takes its place, and its remark about "Item[]" has to speak of every change, as replacements now pass there too.

Nesting matters because a helper that opens its own scope may be called from code that already holds one. A depth counter is enough: the count is captured only when the depth leaves zero, and the report goes out only when it returns to zero. The returned object must also survive being disposed twice. If a second Dispose lowered the counter again, it could close a scope that somebody else still has open, so the object forgets its owner on the first call and ignores the rest.

Handlers may write to the dictionary while they run, and they may also open a scope of their own. For that reason the pending event is taken out and the field is cleared before anything is raised, and the count comparison is evaluated before the first handler is called. A write made by a handler at that moment is then reported as an ordinary change and does not mix with the group that has just ended. Failed writes need no extra handling: Dictionary.Add throws before an event is even built, so a duplicate key leaves nothing pending.

FieldDictionary derives from this class, overrides OnCollectionChanged and calls the base method. I keep the signatures of OnCollectionChanged and OnPropertyChanged as they are, and every collection event still passes through that override, so its behaviour is the same as long as nobody opens a scope on it. If the override relies on the pairs an event carries, a Reset from a group gives it none, as with Clear today. That should be checked before groups are used on a FieldDictionary.

The scope is not a thread safety device. The counter and the pending event are plain fields, much as the wrapped Dictionary is a plain one, and a group is meant to be opened and closed by the code that does the writing. Forgetting to dispose would silence the object for good, which is the usual price of this pattern, and the summary on the method states that reporting waits for disposal.

Tests should record the sequence of property names and collection actions. They should pin the sequences for each write outside a scope, then the three-write example giving Count, "Item[]" and Reset only at disposal, the lone replacement with its old and new pairs, and an empty scope giving nothing. Further cases are add plus remove without a Count notification, an inner scope that stays silent until the outer one closes, a double Dispose of the inner scope, and a handler that writes during the final report. One case with a throwing duplicate add after a good one should show that the good one is still reported as an Add.

@@ -3,8 +3,10 @@
  * and "Item[]", then CollectionChanged carrying the affected KeyValuePair. Every write path, the
  * indexer and both Add and Remove overloads, goes through the wrapped dictionary first, so
  * handlers see the new contents. A call that throws raises no event, and neither does a Remove or
- * Clear that finds nothing to act on.
+ * Clear that finds nothing to act on. Between DeferNotifications and the disposal of the scope it
+ * returns no change is reported; whatever was changed in that time is reported once at the end.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,10 +18,17 @@
     /// A dictionary that tells observers about every change: an added pair raises Add, a removed
     /// pair Remove, a value replaced through the indexer Replace, and Clear raises Reset. The
     /// items carried by the notifications are the <see cref="KeyValuePair{TKey, TValue}"/> pairs.
+    /// Several changes grouped by <see cref="DeferNotifications"/> are reported as one Reset.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+
+        // Number of open DeferNotifications scopes, the Count when the outermost one was opened,
+        // and the event to raise when it closes (null while nothing has changed).
+        private int _deferralDepth;
+        private int _countBeforeDeferral;
+        private NotifyCollectionChangedEventArgs _pendingChange;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,9 +45,8 @@
                 if (_items.TryGetValue(key, out TValue old))
                 {
                     _items[key] = value;
-                    OnPropertyChanged("Item[]");
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old)));
+                    ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old)), false);
                 }
                 else
                 {
@@ -59,8 +67,7 @@
             // Dictionary.Add throws on a duplicate or null key before any event is raised, so
             // observers never hear of a failed add.
             _items.Add(key, value);
-            OnCountChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)), true);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
@@ -75,8 +82,7 @@
             }
 
             _items.Remove(key);
-            OnCountChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, old)));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, old)), true);
             return true;
         }
 
@@ -97,8 +103,22 @@
             }
 
             _items.Clear();
-            OnCountChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+        }
+
+        /// <summary>
+        /// Holds change notifications back until the returned scope is disposed, then reports once:
+        /// a lone change as itself, several as one Reset. Scopes nest; the outermost one reports.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                _countBeforeDeferral = _items.Count;
+            }
+
+            _deferralDepth++;
+            return new NotificationDeferral(this);
         }
 
         public bool ContainsKey(TKey key) => _items.ContainsKey(key);
@@ -118,12 +138,54 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void OnCountChanged()
+        private void ReportChange(NotifyCollectionChangedEventArgs change, bool countChanged)
         {
-            OnPropertyChanged(nameof(Count));
-            // "Item[]" is the name bindings use for the indexer, so every add or remove also tells
-            // them that indexed values may differ.
+            if (_deferralDepth > 0)
+            {
+                // One event describes one action, so a second change leaves only Reset as a true
+                // summary.
+                _pendingChange = _pendingChange == null ? change : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(Count));
+            }
+
+            // "Item[]" is the name bindings use for the indexer, so every change also tells them
+            // that indexed values may differ.
             OnPropertyChanged("Item[]");
+            OnCollectionChanged(change);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _pendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler may write or open a scope of its own.
+            NotifyCollectionChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+            ReportChange(change, _items.Count != _countBeforeDeferral);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still open elsewhere.
+                ObservableDictionary<TKey, TValue> owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
